Each menu transition animation is tied to one exact pair of screens. A screen that can be reached from several others needs a near-identical entry for every origin, and any origin that is forgotten switches with no animation. Let a designer set up one transition that covers arrival at a screen from any other screen, while entries for a specific pair keep precedence and existing setups behave as before.

SetScreen picks its animation with a single Array.Find over screenTransitions that demands both t.fromScreen == currentScreenIndex and t.toScreen == whichScreen. If no entry has that exact pair, screenTransition is null and PlayTransition is not called. The menu has several ways into the same place: the start, skirmish and campaign start screens all switch to SinglePlayer, and the single player and Steam stats screens both switch to Start. Each of those routes needs its own entry today, even when the animation name is identical.

The tempting shortcut is to read fromScreen == None as "any". I don't want that, because None is the default of the field and is also a value currentScreenIndex can hold, so an entry from None to some screen already has a meaning: it matches when no screen is active. Reinterpreting it would make such entries start playing on ordinary switches. A separate serialized bool, anyFromScreen, defaulting to false, avoids this. Entries saved without it should load as false, and for those the first lookup is the same comparison as now.

Precedence should not depend on array order. If one pass accepted either kind of entry, a general one placed early would hide a specific one further down. So I search for an exact pair first and look at the general entries only when that finds nothing. The exact search also has to skip entries with anyFromScreen set: their fromScreen is probably left at None, and without the skip they would match as None-to-target pairs when the menu first opens a screen.

That leaves the question of whether "any" includes None. I say no, since with no active screen there is nothing to move away from. SwitchScreensAndLoad is used to open screens such as Campaign directly, and the reloaded menu probably begins from None, so a general entry would otherwise animate there as well. Anyone who wants an animation in that case can still write an explicit None entry. The comments on the class and on the array describe matching by pair only, so both need to mention the general entries.

Take two entries: Start to SinglePlayer with "A", and one with anyFromScreen set, toScreen SinglePlayer and "B". Going from Skirmish to SinglePlayer, the pair comparison alone finds nothing and no animation is requested; with the fallback, "B" is passed to PlayTransition. Going from Start gives "A" both ways, even if the "B" entry comes first in the array. Going from None to SinglePlayer gives null. A test should pin down those three cases, plus an array with no general entries, where every result must equal the pair lookup. An exact entry with an empty animName still wins over the general one, so it should serve to silence a single route, provided PlayTransition ignores empty names, which it probably does but is worth checking.

@@ -17,12 +17,19 @@
     private AppMain APP;
     /// <summary>
     /// The animation played when moving from fromScreen to toScreen; SetScreen uses the first entry
-    /// that matches both.
+    /// that matches both. When there is none, it uses the first entry for toScreen that has
+    /// anyFromScreen set.
     /// </summary>
     [Serializable]
     public class ScreenTransition
     {
         public MenuScreen fromScreen = MenuScreen.None;
+        /// <summary>
+        /// Makes the entry cover arrival at toScreen from every other screen; fromScreen is then
+        /// ignored. It does not apply when no screen is active yet, which still needs an entry
+        /// with fromScreen set to None.
+        /// </summary>
+        public bool anyFromScreen = false;
         public MenuScreen toScreen = MenuScreen.None;
         public string animName = string.Empty;
     }
@@ -112,7 +119,15 @@
         }        
         
         // Anim Transitions
-        ScreenTransition screenTransition = Array.Find(screenTransitions, t => t.fromScreen == currentScreenIndex && t.toScreen == whichScreen);
+        // An entry for this exact pair wins, wherever it sits in the array. Entries that cover any
+        // screen are skipped here, since their fromScreen is usually left at None.
+        ScreenTransition screenTransition = Array.Find(screenTransitions, t => !t.anyFromScreen && t.fromScreen == currentScreenIndex && t.toScreen == whichScreen);
+        // Otherwise fall back to an entry that covers any screen, but only when a screen is
+        // actually being left.
+        if (screenTransition == null && currentScreenIndex != MenuScreen.None)
+        {
+            screenTransition = Array.Find(screenTransitions, t => t.anyFromScreen && t.toScreen == whichScreen);
+        }
         if (screenTransition != null)
         {
             PlayTransition(screenTransition.animName);
@@ -175,7 +190,8 @@
     public float planetRadius = 1.0f;
     
     /// <summary>
-    /// Searched by from/to pair rather than by position.
+    /// Searched by from/to pair rather than by position; entries with anyFromScreen set are
+    /// searched by toScreen alone, after the exact pairs.
     /// </summary>
     public ScreenTransition[] screenTransitions = new ScreenTransition[1];
 
